While a tray comparison runs, progress shows only in the icon's hover text, and stage balloons appear only at fixed points. Users should be able to double-click the tray icon for a balloon showing the current state: preparing, comparing with the count so far, or cancelling.

The tray form has no window, so the only ways it reports anything are balloons at fixed stages and the icon's hover text. The hover text carries the running count, but users only see it if they think to hover. The constructor sets up the icon but wires no interaction besides the cancel menu. A user who wants to know whether the run is still preparing, how far it has got, or whether their cancel was taken gets no direct answer.

I want a double-click on the icon to show a short balloon with the current state. It is built from the data the form already keeps. If `isCancel` is set, it says a cancel is in progress. This matters because cancel is only honoured between stages and after the current file, so there can be a visible gap. Otherwise, if `dataMain.DataCompare.DuringExecution` is true, it shows `CurrentCount / MaxCount`, the same counters the hover text uses. Otherwise it says the run is being prepared. I subscribe the handler in the constructor with `MouseDoubleClick` rather than adding another menu entry, because the menu is laid out in the designer part of the form, and the icon instance is already available there. `MouseEventArgs` comes from System.Windows.Forms, which is already imported.

For edge cases: `close` sets `notifyIcon` to null before exiting, so the handler returns early if the field is null. While `close` sleeps on the UI thread, double-clicks simply are not processed, which is acceptable because the final balloon is already showing. Reading the counters while a worker task runs a comparison is a read of simple values, and a slightly stale number is harmless. Nothing else changes. The stage balloons, the hover text, the exit path and the cancel behaviour all stay as they are.

For example, with `MaxCount` 80 and `CurrentCount` 1 during the loop, a double-click today does nothing. With the new handler it shows "比較実行中です。（1 / 80）". After choosing cancel from the menu, a double-click shows "キャンセル処理中です。" until the next stage check ends the run. A test should pin down these three messages for the three states.

@@ -53,6 +53,8 @@
 	process   = null;
 
 	notifyIcon.Icon = new Icon(Resources.icon_pixelcompare, 32, 32);
+	// Double-clicking the icon shows the current state as a balloon.
+	notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
 }
 //-------------------------------------------------------------------
 #endregion
@@ -275,6 +277,31 @@
 	{
 		process.Cancel = true;
 	}
+}
+//-------------------------------------------------------------------
+/**
+ * <summary>状態表示イベント</summary>
+ * <param name="sender">イベント発生元</param>
+ * <param name="e">イベント情報</param>
+ */
+private void NotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+{
+	// close sets notifyIcon to null before exiting, so there is nothing to show then.
+	if (notifyIcon == null)
+	{
+		return;
+	}
+
+	string	message = "比較実行の準備中です。";
+	if (isCancel)
+	{
+		message = "キャンセル処理中です。";
+	}
+	else if (dataMain.DataCompare.DuringExecution)
+	{
+		message = "比較実行中です。（" + dataMain.DataCompare.CurrentCount + " / " + dataMain.DataCompare.MaxCount + "）";
+	}
+	notifyIcon.ShowBalloonTip(3000, "ピクセルコンペア", message, ToolTipIcon.Info);
 }
 //-------------------------------------------------------------------
 /**
